When the login screen cannot reach the server-list address, the "connection failed, retry" prompt opens on the same frame the third retry is sent. That last attempt never gets its wait time. If the server answers a moment later, the player still sees a failure prompt on top of a login screen that is working.

The prompt is also tried only on that one frame. If the main UI root is not found at that instant, the prompt never appears and the player is left waiting with nothing to click.

The prompt should open only after the final attempt has had its full wait and still failed. It should appear reliably once, as soon as there is somewhere to show it.

Update is gated on two things: the server IP has not arrived yet (Game.GainLoginServerIP is false), and _TryNum is below _MaxTryNum. Inside that gate the timer counts down. When it runs out, a new SocketConnect goes out, _WaitTime is refilled to _MaxWaitTime and _TryNum is incremented. Straight after that, still in the same frame, the code checks whether _TryNum has just become equal to _MaxTryNum and, if so, builds the MessageBox with GC_Text_36. So the failure prompt and the third retry leave together. That third connection has had no time at all to succeed, yet the player is already told it failed.

The second weakness sits in the same block. The prompt needs GameObject.Find("Main") to return something. If it returns null on that one frame, the prompt is simply skipped. On the next frame _TryNum equals _MaxTryNum, so the outer condition fails and Update never looks at the prompt again. The player then has no feedback and no retry button until the object is disabled and enabled again.

Two examples with the current values (5 s wait, 3 tries), taking OnEnable as time zero. First, the server never answers and Main exists: the retries go out at 5 s, 10 s and 15 s, and the prompt opens at 15 s, the same frame as the third retry. Second, the third retry at 15 s does reach the server and the answer arrives at 17 s: the prompt still opened at 15 s and is sitting there when Init_bw sets GainLoginServerIP to true.

What I want instead is to treat the prompt as the outcome of a whole wait period. When the timer runs out and tries remain, send the next retry as now. When the timer runs out and no tries remain, that is the moment the last attempt has had its full _MaxWaitTime, and that is when the prompt should open. With the same values, the first example then shows the prompt at 20 s. In the second example the answer at 17 s flips GainLoginServerIP, the gate closes, and the prompt never opens.

To show the prompt exactly once without depending on the single frame where _TryNum changes, I need a small piece of state: a static _PromptShown flag next to the other static counters. Update stops ticking once it is set. It is set only when the MessageBox is actually shown. If Main is not found, the helper returns without setting it. Update then lands in the same branch next frame, because _WaitTime stays at or below zero, and tries again. A third example: Main missing at 20 s and present at 21 s. Today the prompt is never shown. Afterwards it appears on the first frame where Find succeeds.

I considered keeping the old check and only adding the flag, but that keeps the core problem that the prompt shares a frame with the last retry. I also considered raising _MaxTryNum so the "last" retry is effectively a dummy. That would send one extra real connection and change how many times the server is contacted, which is not what this is about. Splitting the expired-timer branch into "retry" versus "give up and prompt" describes the intended flow directly and needs no extra counters.

I'll move the prompt code into its own method so the expired-timer branch stays readable. The method looks up Main once instead of calling Find twice, builds the MessageBox with the same GC_Text_36 text, and keeps the same single-button delegate that calls TryConnectAgain_bw. The text, the button and the parent object are all unchanged. Only when and how reliably the prompt appears changes.

The new flag has to be reset wherever the retry cycle restarts, or a second round would never prompt. TryConnectAgain_bw already resets _TryNum and _WaitTime when the player presses the button, so it also clears _PromptShown. OnEnable starts a fresh cycle when the IP is still missing, so it clears it there as well. The summary comment on the static fields says OnEnable and TryConnectAgain_bw reset the persistent counters. That stays true, but it should mention the flag too. The comment in Init_bw says setting GainLoginServerIP stops the retry loop. It now also stops a pending prompt, so I'll extend it. The timing comment in Update has to say the prompt comes after the third retry's own wait rather than with it.

One case the flag cannot cover: a prompt that is already open when a very late answer arrives. There is no close call on MessageBox in use here, so that case is left as it is. The window for it shrinks, because the last attempt now gets its full wait before the prompt.

A test should pin down the three timelines above with a stubbed network. No answer: four connects and exactly one prompt, only after the fourth expiry. Answer between the third connect and the next expiry: no prompt at all. Main absent at expiry and present a few frames later: exactly one prompt once it exists. It should also check that pressing retry resets the flag, so another full cycle ends in a second prompt.

@@ -21,12 +21,14 @@
     //时间
     private static float _WaitTime = 0;
     /// <summary>
-    /// Static counters persist across enable cycles; OnEnable and TryConnectAgain_bw reset them.
+    /// Static counters and the prompt flag persist across enable cycles; OnEnable and TryConnectAgain_bw reset them.
     /// </summary>
     private static float _MaxWaitTime = 5.0f;
     //尝试次数
     private static int _TryNum = 0;
     private static int _MaxTryNum = 3;
+    // Set once the failure prompt is on screen, so it is shown only once per retry cycle.
+    private static bool _PromptShown = false;
 
     //音乐
     public MusicChoose_bw _audMusicChoose;
@@ -45,31 +47,22 @@
        
 
         // OnEnable makes the first attempt, then a retry follows every 5 s: at 5 s, 10 s and 15 s.
-        if (!Game.GainLoginServerIP && _TryNum < _MaxTryNum)
+        // The prompt opens only after the third retry has had its own 5 s, so at 20 s.
+        if (!Game.GainLoginServerIP && !_PromptShown)
         {
             _WaitTime -= Time.deltaTime;
             if (_WaitTime <= 0)
             {
-                Game.ClientNetWork.SocketConnect(GameIpConfig_bw.IpGetServerIp, GameIpConfig_bw.PortGetServerIp, new ConnectedHandler_bw(ConnectCallBack_bw));
-                _WaitTime = _MaxWaitTime;
-                _TryNum++;
-            }
-            // Checked straight after the increment, so the prompt opens on the same frame as the
-            // third retry; later frames fail the try limit and it is not shown again.
-            if (_TryNum == _MaxTryNum)
-            {
-                MessageBox messageBox = new MessageBox();
-                string str1 = ExlDataMgr.GetText(GCGameText_bw.GC_Text_36);
-                GameObject gameMain = null;
-                if (GameObject.Find("Main") != null)
+                if (_TryNum < _MaxTryNum)
                 {
-                    gameMain = GameObject.Find("Main");
-
-                    messageBox.ShowSingleBtn(str1, gameMain, delegate()
-                    {
-                        // The retry button resets the counter so Update resumes its timed retries.
-                        TryConnectAgain_bw();
-                    });
+                    Game.ClientNetWork.SocketConnect(GameIpConfig_bw.IpGetServerIp, GameIpConfig_bw.PortGetServerIp, new ConnectedHandler_bw(ConnectCallBack_bw));
+                    _WaitTime = _MaxWaitTime;
+                    _TryNum++;
+                }
+                else
+                {
+                    // Asked again every frame until the main UI root exists, then shown once.
+                    ShowRetryPrompt_bw();
                 }
             }
         }
@@ -78,7 +71,7 @@
     //初始化
     void Init_bw()
     {
-        // Setting this stops the retry loop in Update.
+        // Setting this stops the retry loop in Update and keeps a pending failure prompt from opening.
         Game.GainLoginServerIP = true;
 
         // When changing role, map and music loading are skipped and authentication is sent
@@ -106,6 +99,7 @@
         {
             // The existing socket is closed before reconnecting to the server-list address.
             Game.ClientNetWork.SocketClose();
+            _PromptShown = false;
             Game.ClientNetWork.SocketConnect(GameIpConfig_bw.IpGetServerIp, GameIpConfig_bw.PortGetServerIp, new ConnectedHandler_bw(ConnectCallBack_bw));
             _WaitTime = _MaxWaitTime;
             _TryNum = 0;   
@@ -145,6 +139,26 @@
         Game.ClientNetWork.SocketConnect(GameIpConfig_bw.IpGetServerIp, GameIpConfig_bw.PortGetServerIp, new ConnectedHandler_bw(ConnectCallBack_bw));
         _WaitTime = _MaxWaitTime;
         _TryNum = 0;
+        _PromptShown = false;
+    }
+
+    //重试用尽后显示失败提示
+    void ShowRetryPrompt_bw()
+    {
+        GameObject gameMain = GameObject.Find("Main");
+        if (gameMain == null)
+        {
+            // Without the main UI root the prompt has nowhere to go; Update asks again next frame.
+            return;
+        }
+        _PromptShown = true;
+        MessageBox messageBox = new MessageBox();
+        string str1 = ExlDataMgr.GetText(GCGameText_bw.GC_Text_36);
+        messageBox.ShowSingleBtn(str1, gameMain, delegate()
+        {
+            // The retry button resets the counter so Update resumes its timed retries.
+            TryConnectAgain_bw();
+        });
     }
 
     //初始化音乐
